When a user resets a forgotten password, the SMS code goes to the server exactly as entered. A code pasted with a trailing line break, or typed in groups such as "123 456", is therefore sent with that white space in it and may be refused although its characters are right. The reset should accept such codes. The new password and operation id must still be sent untouched.

ForgotPassword hands its three arguments straight to the password API service. Nothing looks at smsCode on the way, so whatever the input field holds becomes part of the request. For a value copied out of a message that is fragile: a selection easily picks up a space or a line break, and people tend to type longer codes in groups. If the server compares the code literally, which it probably does, the reset comes back as not succeeded and the user only gets the error key for a code they read correctly.

I want to clean the code in this method, just before the call, because every reset through this service passes here and no screen then has to remember to do it. Trim alone would be shorter, but it handles only the ends and leaves the grouped form broken, so I remove white space anywhere in the string. I stop at white space. Dropping hyphens, or keeping digits only, would assume a code format that nothing here states, and a code with letters or punctuation in it would be damaged. The framework's char.IsWhiteSpace also covers tabs and the non-breaking space, which copied text can contain.

With "123 456" the API service receives "123 456" today and will receive "123456". With "4821" followed by a line break it receives five characters or more today, depending on the line ending, and will receive "4821". A code that has no white space, such as "4821", arrives with the same characters as before. Only the code gets this treatment: a space in newPassword may be deliberate, and stripping it would set a password other than the one the user chose, so that argument and operationId go through as they are.

Two edge cases matter. A null code is passed on as null today, and I keep that, so the cleaning does not introduce an exception of its own before the request. A code made only of white space becomes an empty string and is still sent; the answer to it remains the server's decision, and the existing failure branch returns the error key as it does now. I add no local validation, since that would need a new error result callers do not expect. The description at the top of the file should mention the extra step, because it presents the flow as starting with the server call, and building the cleaned string needs the System.Text import.

A test should use a fake API service that records its arguments and check that "123 456" and "4821" with a trailing line break arrive without white space, that "4821" and null arrive unchanged, and that a new password containing a space reaches the service with that space intact.

@@ -3,9 +3,11 @@
  * authorization response. Both methods follow the same steps: call the server, and on failure stop
  * with the error key. Otherwise store the timeless token and check whether the returned critical
  * version forces an app update. Only if no update is needed, store the temporary session token. A
- * successful result carries the critical version string instead of an error key.
+ * successful result carries the critical version string instead of an error key. Before calling the
+ * server, ForgotPassword also removes any white space from the SMS code.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Interfaces;
 using VALBETRA.Core.Common.Models;
@@ -58,9 +60,34 @@
             return TryResult.Create(true, operationResult.Result.CriticalVersion);
         }
 
+        // A code copied from a message or typed in groups can contain spaces or line breaks that are
+        // not part of it. All other characters are kept, and null is passed on as it is.
+        private static string RemoveWhiteSpace(string smsCode)
+        {
+            if (smsCode == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleanCode = new StringBuilder(smsCode.Length);
+
+            foreach (char symbol in smsCode)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    cleanCode.Append(symbol);
+                }
+            }
+
+            return cleanCode.ToString();
+        }
+
         public async Task<TryResult<string>> ForgotPassword(string smsCode, string newPassword, string operationId)
         {
-            TryApiResult<AuthorizationResponse> operationResult = await _passwordApiService.ForgotPassword(smsCode, newPassword, operationId);
+            // Only the code is cleaned: white space in the new password may be intended.
+            string cleanSmsCode = RemoveWhiteSpace(smsCode);
+
+            TryApiResult<AuthorizationResponse> operationResult = await _passwordApiService.ForgotPassword(cleanSmsCode, newPassword, operationId);
             if (!operationResult.OperationSucceeded)
             {
                 return TryResult.Create(false, operationResult.ErrorKey);
